Damage to an entity carries no information about who dealt it. Health can only be assigned, and the value is clamped, so nothing records which attackers hurt the entity or by how much. The class exposes an experience-per-damage setting, but nothing ever turns damage into experience.

Damage should be dealt on behalf of an attacker. Only the health it actually removes should count, so overkill earns nothing. When the entity dies, each attacker should be offered its share of experience once. Hit listeners should learn who hit the entity and for how much. Plain assignment of Health must keep working as it does today.

Today the only way to hurt an entity is to assign Health. The setter stores the new value and clamps it into 0..MaxHealth. Update notices health at or below zero and calls Die, which runs onDied and deletes the owner. Nothing along that path knows where the damage came from. The experiencePerDamage field is serialized and exposed through ExperiencePerDamage, but no code in the class reads it for anything. The designer-facing setting has no effect, and there is no way to reward the attackers who kill something. The cause is simple: health changes carry no source, so no damage can be credited.

The fix I want is a damage entry point that takes the attacker along with the amount. It records how much health that attacker actually removed, and it pays out experience when the entity dies. The Health setter stays exactly as it is. The spawn code assigns Health = MaxHealth after subscribing to onDied, and the battle test does Health -= 1000f and expects the enemy to die. Both must keep compiling and behaving the same, so anonymous health changes remain possible and simply earn nobody anything.

One alternative the code suggests is to put attribution into the setter, for example through a "current attacker" field set before assigning Health. That is fragile: any caller that forgets to reset it would credit the wrong entity with later damage. A second alternative is to award experience on every hit instead of on death. That would make the reward depend on hitting rather than on killing. It would also fire experience for damage that is later healed away. I prefer an explicit ApplyDamage(amount, attacker) that returns the damage actually dealt. It accumulates a per-attacker total in a Dictionary<Entity, float>, and the dictionary is settled once inside Die. That needs System.Collections.Generic, so the import becomes part of the change.

Counting only the damage actually dealt matters. ApplyDamage remembers health before the hit, assigns Health = health - amount through the existing setter so clamping stays in one place, and credits Mathf.Min(amount, before - health). Take health 30 and a hit of 50. Today the plain Health -= 50 leaves 0 and nothing is recorded. With the new entry point it still leaves 0, returns 30, and credits 30. With experiencePerDamage at 2, that attacker is offered 60 at death, not 100. The Mathf.Min guards an odd case that the maxHealths comment allows. If MaxHealth was lowered below the current health, say health 150 and MaxHealth 100, a hit of 10 drops health to 100 through the clamp. Without the Min the attacker would be credited 50 for a 10-point hit.

Several inputs should do nothing and return 0: a non-positive amount, an entity that is already dying, and an entity whose health is already at or below zero but which has not yet reached its Update. The last case matters because death is deferred to the next Update. Without that guard, two attackers hitting a corpse in the same frame would both be credited for damage that removed nothing. The dealt-equals-zero check covers the same ground from the other side.

The attacker argument may be null, for environmental damage or scripted effects. Dictionary throws on a null key, so a null attacker is not recorded, but the damage still applies and the hit event still fires with a null attacker. Damage the owner deals to itself is also not credited. An entity should not farm experience from its own death. The query helper DamageTakenFrom also guards the null key and returns 0 for unknown attackers, so tests and UI can ask without catching exceptions.

Alongside the totals I keep lastAttacker, exposed read-only as LastAttacker. It is the most recent attacker that was actually credited, which is what a kill feed or a "killed by" message needs. A null or self hit does not overwrite it. So if a player wounds an enemy and a fall finishes it off, the player still shows as the last attacker. I think that is the more useful answer, and the property's comment will say so precisely.

Two new delegate fields follow the existing public-field style of onDied. onDamaged receives victim, attacker and the damage dealt for every hit that removed health. onExperienceAwarded receives an attacker and the experience earned. I deliberately leave onDied as Action<Entity>, because the spawn code subscribes to it with += and a handler of that shape. Listeners that need the killer can read LastAttacker.

The ordering inside Die needs care. The existing comment promises that onDied runs before dying is set and before Owner.Delete. I keep that, and I pay out experience right after onDied and before dying is set. Paying after onDied means an onDied listener can still call DamageTakenFrom and see the full record, because the payout clears the dictionary. Clearing it is not what makes the payout happen exactly once. Die itself is already protected by the dying flag, so even without the clear there would be no second payout. The clear also releases references to attacker entities for the rest of the owner's short life.

Re-entrancy during the payout loop is another concern. An experience listener might react by hitting this entity again. By the time Die runs, health is at or below zero, so ApplyDamage returns immediately and never touches the dictionary while it is being enumerated. An attacker that was destroyed before the victim died compares equal to null under the engine's equality, probably, since entities are scene objects. Those entries are skipped rather than handed to listeners as dead objects. When experiencePerDamage is zero or nobody listens, nothing is raised, but the record is still cleared.

OnDestroy also clears the dictionary and lastAttacker before calling the base class. If the owner is torn down some other way than Die, for example by a scene unload, the victim does not keep entities alive through its record. No experience is paid in that case. An entity that vanishes without dying was not killed.

Some comments need mending. The file header says changing Health only clamps the value. That stays true for the setter, but the header should now mention the attributed path and the payout at death. The ExperiencePerDamage summary currently just repeats its name, and it should state when and to whom the value applies. The comment in Die should say that experience is paid between onDied and the dying flag.

A test should pin down several behaviours. An overkill hit credits only the remaining health, and ApplyDamage returns that value. Two attackers hitting in turn each receive their own share times experiencePerDamage exactly once after the next Update. A null attacker applies damage but earns nothing, and self-damage is not credited. Hits on an entity already at zero health return 0 and change no totals. The existing Health -= 1000f case still kills the enemy and raises onDied without any experience event.

@@ -1,11 +1,14 @@
 /*
  * Holds an entity's health and rewards, and removes the entity once health reaches zero. Changing
  * Health only clamps the value. Death is detected in Update, which calls onDied and then deletes
- * the owner exactly once.
+ * the owner exactly once. ApplyDamage removes health on behalf of an attacker and credits the
+ * damage actually dealt; on death each credited attacker is offered ExperiencePerDamage times its
+ * damage through onExperienceAwarded.
  */
 using Core;
 using Game.Entities;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Abilities {
@@ -39,10 +42,40 @@
         bool dying;
 
         /// <summary>
+        /// Damage actually removed from health, credited per attacker. Filled by ApplyDamage,
+        /// paid out as experience on death and then cleared.
+        /// </summary>
+        readonly Dictionary<Entity, float> damageByAttacker = new Dictionary<Entity, float>();
+
+        /// <summary>
+        /// Latest attacker credited through ApplyDamage
+        /// </summary>
+        Entity lastAttacker;
+
+        /// <summary>
         /// In die state
         /// </summary>
         public bool Dying {
             get { return dying; }
+        }
+
+        /// <summary>
+        /// Latest attacker credited through ApplyDamage, or null when none was. Hits without an
+        /// attacker or from the owner itself leave it unchanged.
+        /// </summary>
+        public Entity LastAttacker {
+            get { return lastAttacker; }
+        }
+
+        /// <summary>
+        /// Damage credited to attacker so far, 0 for unknown or null attackers
+        /// </summary>
+        public float DamageTakenFrom(Entity attacker) {
+            float damage;
+            if (attacker != null && damageByAttacker.TryGetValue( attacker, out damage )) {
+                return damage;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -54,7 +87,8 @@
         }
 
         /// <summary>
-        /// experience per damage
+        /// experience per damage. Each attacker earns this much for every point of damage it
+        /// dealt through ApplyDamage, offered once when the entity dies.
         /// </summary>
         public float ExperiencePerDamage {
             get { return experiencePerDamage; }
@@ -82,6 +116,8 @@
         }
 
         protected override void OnDestroy() {
+            damageByAttacker.Clear();
+            lastAttacker = null;
             base.OnDestroy();
         }
 
@@ -114,16 +150,67 @@
         /// </summary>
         public Action<Entity> onDied;
 
+        /// <summary>
+        /// Вызывается при нанесении урона: жертва, атакующий (может быть null), фактический урон
+        /// </summary>
+        public Action<Entity, Entity, float> onDamaged;
+
+        /// <summary>
+        /// Called on death for every credited attacker with the experience it earned
+        /// </summary>
+        public Action<Entity, float> onExperienceAwarded;
+
+        /// <summary>
+        /// Removes amount from Health on behalf of attacker and returns the damage actually
+        /// dealt. Overkill is not credited: with Health 30, a hit of 50 returns 30. Death still
+        /// happens on the next Update.
+        /// </summary>
+        public float ApplyDamage(float amount, Entity attacker) {
+            if (dying || amount <= 0 || health <= 0) {
+                return 0;
+            }
+            float before = health;
+            Health = health - amount;
+            float dealt = Mathf.Min( amount, before - health );
+            if (dealt <= 0) {
+                return 0;
+            }
+            if (attacker != null && attacker != Owner) {
+                float total;
+                damageByAttacker.TryGetValue( attacker, out total );
+                damageByAttacker[attacker] = total + dealt;
+                lastAttacker = attacker;
+            }
+            if (onDamaged != null) {
+                onDamaged( Owner, attacker, dealt );
+            }
+            return dealt;
+        }
+
         void Die() {
             if (!dying) {
                 // onDied runs before the dying flag is set and the owner is deleted, so listeners
-                // still see Dying as false.
+                // still see Dying as false. Experience is paid after onDied, so its listeners can
+                // still read DamageTakenFrom.
                 if (onDied != null) {
                     onDied( Owner );
                 }
+                AwardExperience();
                 dying = true;
                 Owner.Delete();
             }
+        }
+
+        void AwardExperience() {
+            if (onExperienceAwarded != null && experiencePerDamage > 0) {
+                foreach (KeyValuePair<Entity, float> pair in damageByAttacker) {
+                    // attackers destroyed in the meantime get nothing
+                    if (pair.Key != null) {
+                        onExperienceAwarded( pair.Key, pair.Value * experiencePerDamage );
+                    }
+                }
+            }
+            damageByAttacker.Clear();
         }
         #endregion
 
